The focus and paging component repeats itself, which makes it hard to change safely. SetSize runs a nearest-child search and throws the answer away, and a second copy of that search does the real work. Init and Refocus each look up the draggable panel and hook the end of a drag separately. The focused index and page range travel through ref parameters and thin overloads. We want each step to exist once and read plainly. Focusing, paging, logging and warnings must stay as they are. The one accepted difference is that SetSize only configures the pager, so it no longer needs FocusPosition to be assigned.

The clearest waste sits behind SetSize. After handing the three sizes to the pager it calls a parameterless _ShowPage, which walks every child, measures the squared distance of each active one to FocusPosition, and remembers the closest in a local called nearestChild. Then the method ends. Nothing is stored, returned or activated, so despite its name it shows no page at all.

The same loop appears again in _CalFocusedIndex, where it does matter: it also records the position of the winner, logs it and sets _focusedItem. Two copies of one rule invite trouble. Someone who changes how the nearest child is chosen has to work out which copy counts, and the one behind SetSize suggests a result that never arrives.

I considered making SetSize use the shared search, or making it really page around the nearest child. The first keeps a computation nobody reads, and the second changes what callers get, because children would be switched on and off and the panel moved during configuration. The summary above SetSize only says the sizes go to the pager and shape later ranges. So SetSize should call _pa.Init and stop there.

That has one visible consequence. Today, if FocusPosition is unassigned and at least one child is active, SetSize configures the pager and then fails on FocusPosition.position inside the discarded search. Afterwards it simply configures the pager and returns. A caller with everything assigned sees no difference, since the loop only reads transforms. I accept that relaxation and state it openly, because keeping the failure would mean keeping the pointless loop.

The second repetition is the panel lookup. Init calls NGUITools.FindInParents for a UIDraggablePanel and assigns _OnDragFinished to its onDragFinished. Refocus does the same pair of steps, but only when _mDrag is null, and wraps them in nested branches with the warning on one side and the scroll bar hooks on the other. I put the pair into a private _FindDragPanel that returns whether a panel turned up, and both methods use it.

The two callers still differ on purpose. Refocus hooks the horizontal and vertical scroll bars when they exist, and Init does not. Moving the scroll bar hooks into the shared helper would be tidier still, but then a scroll bar drag would start to re-page after a plain Init. That is a change of behaviour, so those two checks remain in Refocus alone.

A missing panel needs care as well. In Refocus the outcome is unchanged: the same warning text, then enabled set to false. Init has no such handling, and today it fails with a null reference when it assigns onDragFinished. With the helper the assignment is skipped, but Init goes on to read _mDrag.panel right after fetching the grid, so it still fails with a null reference. The grid is cached before the failure in both cases. I leave the helper's return value unused in Init, since reacting to it would introduce new handling.

With the helper in place Refocus can be flattened. If _mDrag is already set it returns at once, which is what the outer condition amounts to today. If the lookup fails it warns, disables itself and returns. Otherwise it reaches the scroll bars. Three outcomes that were spread over nested blocks now read from top to bottom, in the same order and under the same conditions.

The third awkward part is how the focused index travels. _CalFocusedIndex returns nothing and writes through a ref int, so both callers declare a zero first just to have something to pass. The incoming value is never read. Returning the int directly expresses what the method does, and _CalView without arguments becomes a single call that passes the index on to the overload taking one.

_CalObj is the caller that needs a second look, because it never uses the index. It calls the method for its other effect: _focusedItem is set, and a few lines later _CalObj reads _focusedItem.transform.position. So the call has to stay there even though its return value is dropped. I considered splitting the search into one method that returns the child and another that derives the index, but both facts come out of the same pass, and splitting them would bring back the double work I am trying to avoid.

Inside the loop I invert the active check and continue on inactive children, which takes one level of nesting away from the distance comparison. The comparison itself stays strict, dis < minDis, so the first of two equally near children still wins. As an example, take three children at heights 0, -100 and -200 with the first inactive, and FocusPosition at height -130 on the same line. The present code skips child 0, gets 900 for child 1 and 4900 for child 2, and writes 1 into the ref. The new code computes the same numbers and returns 1, so inactive siblings still count towards the index. With no active child it returns 0 and _focusedItem becomes null, as now.

The last piece is the three-argument _CalView, whose whole body is one call to _pa.GetPage with the child count. It shares its name with two methods that actually move the view, while it only asks for a range. I place the GetPage call directly in the overload that takes the focused index and carry over the remark that the child count includes inactive children, since that is easy to get wrong. The temporary fTmp goes too, because focusedIndex - startIndex is clear as an argument.

Following one value through that method: if the focused index is 7 and the pager answers 5 to 9, the present code calls _ShowPage(5, 9), stores 2 in fTmp and passes it to _SetClipRange. The new code calls _ShowPage(5, 9) and passes 7 - 5, again 2. The page is still shown before the clip range is set, and I keep that order because showing the page probably also lays the grid out again, and the offset should follow that.

A test should pin the nearest index with an inactive sibling before the winner, the tie going to the earlier child, and the result 0 when nothing is active. It should check that SetSize leaves every child's active state alone and succeeds without FocusPosition. For the hooks, it should confirm that Refocus attaches to the panel and to whichever scroll bars exist, that it does nothing when a panel is already cached, that it disables the component when none is found, and that Init leaves the scroll bars untouched.

@@ -41,9 +41,8 @@
     /// </summary>
     public void Init()
     {
-        _mDrag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
+        _FindDragPanel();
         _mGrid = GetComponent<UIGrid>();
-        _mDrag.onDragFinished = _OnDragFinished;
         _startPos = _mDrag.panel.transform.localPosition;
         _statClip = _mDrag.panel.clipRange;
     }
@@ -58,28 +57,6 @@
     public void SetSize(int prevSize, int viewSize, int tailsize)
     {
         _pa.Init(prevSize, viewSize, tailsize);
-        _ShowPage();
-    }
-
-    void _ShowPage()
-    {
-
-        float minDis = float.MaxValue;
-        Transform view = this.transform;
-        Transform nearestChild = null;
-        for (int x = 0, count = view.childCount; x < count; x++)
-        {
-            Transform child = view.GetChild(x);
-            if (child.gameObject.activeSelf)
-            {
-                float dis = Vector3.SqrMagnitude(child.position - FocusPosition.position);
-                if (dis < minDis)
-                {
-                    minDis = dis;
-                    nearestChild = child;
-                }
-            }
-        }
     }
 
     void Update()
@@ -93,30 +70,43 @@
     /// </summary>
     public void Refocus()
     {
+        if (_mDrag != null)
+        {
+            return;
+        }
+
+        if (!_FindDragPanel())
+        {
+            Debuger.LogWarning(GetType() + " requires " + typeof(UIDraggablePanel) + " on a parent object in order to work", this);
+            enabled = false;
+            return;
+        }
+
+        if (_mDrag.horizontalScrollBar != null)
+        {
+            _mDrag.horizontalScrollBar.onDragFinished = _OnDragFinished;
+        }
+
+        if (_mDrag.verticalScrollBar != null)
+        {
+            _mDrag.verticalScrollBar.onDragFinished = _OnDragFinished;
+        }
+    }
+
+    /// <summary>
+    /// Caches the draggable panel found in the parents and hooks its drag end. Returns false and
+    /// leaves _mDrag null when there is none. Scroll bars are not hooked here.
+    /// </summary>
+    bool _FindDragPanel()
+    {
+        _mDrag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
         if (_mDrag == null)
         {
-            _mDrag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
-
-            if (_mDrag == null)
-            {
-                Debuger.LogWarning(GetType() + " requires " + typeof(UIDraggablePanel) + " on a parent object in order to work", this);
-                enabled = false;
-            }
-            else
-            {
-                _mDrag.onDragFinished = _OnDragFinished;
-
-                if (_mDrag.horizontalScrollBar != null)
-                {
-                    _mDrag.horizontalScrollBar.onDragFinished = _OnDragFinished;
-                }
-
-                if (_mDrag.verticalScrollBar != null)
-                {
-                    _mDrag.verticalScrollBar.onDragFinished = _OnDragFinished;
-                }
-            }
-        }
+            return false;
+        }
+
+        _mDrag.onDragFinished = _OnDragFinished;
+        return true;
     }
 
     /// <summary>
@@ -195,8 +185,7 @@
     }
     void _CalObj()
     {
-        int focusedIndex = 0;
-        _CalFocusedIndex(ref focusedIndex);
+        _CalFocusedIndex();
 
         Transform panelTrans = _mDrag.panel.cachedTransform;
         Vector3 tmpVector = this._focusedItem.transform.position;
@@ -222,10 +211,7 @@
     /// </summary>
     private void _CalView()
     {
-
-        int focusedIndex = 0;
-        _CalFocusedIndex(ref focusedIndex);
-        _CalView(focusedIndex);
+        _CalView(_CalFocusedIndex());
     }
 
     /// <summary>
@@ -233,7 +219,7 @@
     /// first child on a tie. The index is the sibling position, which counts inactive siblings too.
     /// If no child is active, the index stays 0 and _focusedItem becomes null.
     /// </summary>
-    private void _CalFocusedIndex(ref int focusedIndex)
+    private int _CalFocusedIndex()
     {
         int nearestIndex = 0;
         float minDis = float.MaxValue;
@@ -242,21 +228,23 @@
         for (int x = 0, count = view.childCount; x < count; x++)
         {
             Transform child = view.GetChild(x);
-            if (child.gameObject.activeSelf)
+            if (!child.gameObject.activeSelf)
             {
-                float dis = Vector3.SqrMagnitude(child.position - FocusPosition.position);
-                if (dis < minDis)
-                {
-                    minDis = dis;
-                    nearestChild = child;
-                    nearestIndex = x;
-                }
+                continue;
             }
-        }
-        focusedIndex = nearestIndex;
-
-        Debuger.Log("focusedIndex:" + focusedIndex);
+
+            float dis = Vector3.SqrMagnitude(child.position - FocusPosition.position);
+            if (dis < minDis)
+            {
+                minDis = dis;
+                nearestChild = child;
+                nearestIndex = x;
+            }
+        }
+
+        Debuger.Log("focusedIndex:" + nearestIndex);
         _focusedItem = nearestChild;
+        return nearestIndex;
     }
 
     /// <summary>
@@ -268,20 +256,10 @@
         int startIndex = 0;
         int endIndex = 0;
 
-        _CalView(focusedIndex, ref startIndex, ref endIndex);
+        // The child count includes inactive children, so the pager covers every item.
+        _pa.GetPage(focusedIndex, this.transform.childCount, ref startIndex, ref endIndex);
 
         _ShowPage(startIndex, endIndex);
-
-        int fTmp = (focusedIndex - startIndex);
-
-        _SetClipRange(fTmp);
-    }
-
-    /// <summary>
-    /// The child count includes inactive children, so the pager covers every item.
-    /// </summary>
-    private void _CalView(int focusIndex, ref int startIndex, ref int endIndex)
-    {
-        _pa.GetPage(focusIndex, this.transform.childCount, ref startIndex, ref endIndex);
+        _SetClipRange(focusedIndex - startIndex);
     }
 }
